The confirm and execute steps of the final "delete all persons" command are harder to read than they should be. Choosing which persons the current user may delete is spread over several one-use variables, in the same method that sends the request. The service call is nested inside the result check, with a cast that does nothing. Please simplify this so that the selection of deletable persons stands apart from the sending, and each step reads plainly. Behaviour must stay exactly as it is: the same confirmation, the same IDs in the same order, the same single request and the same failure handling.

ExecuteCommandAsync does two jobs in one body. It works out which entries the current user may delete, and it sends their IDs to the server. The first job goes through coll, collFiltD and collIDs before a List is built, and each of those names is read exactly once, by the next statement. The rule that matters, the per-tenant check for DEL_PERSON_DELETE, sits in the middle of that chain, and two comments are needed to explain when the lazy parts actually run.

The sending half has the opposite trouble: too much in one expression. The await, the service call, the lambda and the read of Result all sit inside the argument of ThrowExceptionOnFailed, so the parentheses have to be counted to see what is awaited and what is checked. The cast of requestData to IEntityDeleteManyData adds noise, because the variable is already declared with that type. ConfirmCommandExecution has a smaller case of the same thing, a local called result that exists only so that GetValueOrDefault can be called on it afterwards.

I want the selection in a private method of its own, CollectDeletableIDs, which takes the entities and returns a List<long>. ExecuteCommandAsync is then left with building the request, awaiting the response and checking its Result. Only renaming the three locals would keep the selection and the sending tangled together. Folding everything into one longer chain inside the EntityDeleteManyData constructor call would hide the access rule even more than today.

The helper takes IEnumerable<IEntityViewModel> as its parameter and does not read SCEntityList itself. The present code assigns EntityItems to a variable of exactly that type, so passing it as an argument relies on the same conversion, and the lambdas still work on IEntityViewModel. Returning List<long> means the EntityDeleteManyData constructor receives the same static type as now. ToList also enumerates once, just as the List constructor does, so the access check still runs once per entry and nothing lazy leaves the method.

Take three entries: ID 11 in tenant 1, ID 12 in tenant 2 and ID 13 in tenant 1, with the command allowed only in tenant 1. Today collFiltD keeps the first and third, collIDs yields 11 and 13, and the request carries those two in that order. With the helper, Where keeps the same two, Select yields 11 and 13, and ToList returns them in that order. For the confirmation, a null answer gives false through GetValueOrDefault now and still does when the call is chained directly; true stays true.

The edge case I must not tidy away is the empty selection. If tenant 1 were not allowed either, the present code would build a request with an empty list and send it anyway. An early return looks tempting in a cleaned-up method, but it would skip a server call that happens today, and with it whatever Result the server gives back. I keep the call and leave a comment saying so. I also keep reading UserAccessControl inside the filter lambda rather than fetching it up front, so that it is still touched only when there is an entry to check.

Awaiting into a local called response and then passing response.Result keeps the order of events: a failure raised by the call surfaces at the await, and a failed Result is raised by ThrowExceptionOnFailed afterwards. The header comment credits ExecuteCommandAsync with the filtering and the collecting of IDs, which would no longer be right, so it has to be reworded to say which method does which part. No public signature is involved, so callers should notice nothing.

A test should pin down the mixed-tenant case with the IDs and their order, the case where no entry is permitted and one request with an empty list still goes out, and a failed Result that still ends in an exception. For the confirmation, the answers true, false and null are worth covering, with null counting as no. These probably need a substitute for the server session and the navigation behind UIData, and how easily those can be replaced still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Permanently deletes, on the server, the persons in a bound entity list that the current user may
- * delete. ConfirmCommandExecution asks the user for a yes or no answer. ExecuteCommandAsync
- * filters the list's entries by per-tenant access control for DEL_PERSON_DELETE, collects their
- * IDs and sends them in a single DeleteFinalManyPersons request. The response's Result goes to
+ * delete. ConfirmCommandExecution asks the user for a yes or no answer. CollectDeletableIDs
+ * filters the list's entries by per-tenant access control for DEL_PERSON_DELETE and returns their
+ * IDs. ExecuteCommandAsync sends these in one DeleteFinalManyPersons request and gives its Result to
  * ThrowExceptionOnFailed. The nested message classes supply the German and English texts that
  * commandData bundles.
  */
@@ -39,33 +39,37 @@
 
       protected override bool ConfirmCommandExecution()
       {
-           // The question is asked with false as the second argument; a null answer counts as no,
-           // because GetValueOrDefault yields false for a null bool.
-           var result = UIData.Navigation.AskQuestion(new UserMessages.AskReallyDeleteAllEntries ( ), false) ;
-
-        return result.GetValueOrDefault() ;
+         // The question is asked with false as the second argument; a null answer counts as no,
+         // because GetValueOrDefault yields false for a null bool.
+         return UIData.Navigation.AskQuestion(new UserMessages.AskReallyDeleteAllEntries ( ), false)
+                                 .GetValueOrDefault() ;
       }
 
 
       protected override async Task ExecuteCommandAsync ( ApplicationEvent evt )
       {                         
-         IEnumerable<IEntityViewModel> coll       = SCEntityList.EntityItems; 
-         // Keeps only the entries whose tenant allows DEL_PERSON_DELETE for the current user, so
-         // in a list that mixes tenants only the permitted IDs are sent. Like the Select below,
-         // this is lazy.
-         IEnumerable<IEntityViewModel> collFiltD  = coll .Where ( c => UIData.ServerSession.UserAccessControl .IsAllowedCommand ( c .TenantID, DocMgmtCommandIDs.DEL_PERSON_DELETE ) ) ; 
-         IEnumerable<long>             collIDs    = collFiltD .Select ( c => c .ID ); 
-         // Copying the IDs into a List runs the filter once, here. If no entry passes, a request
-         // with an empty ID list is still sent.
-         IEntityDeleteManyData         requestData 
-                                      =  new EntityDeleteManyData ( new List<long> ( collIDs ) ) ;
+         // If no entry may be deleted, a request with an empty ID list is still sent.
+         IEntityDeleteManyData requestData = new EntityDeleteManyData ( CollectDeletableIDs ( SCEntityList.EntityItems ) ) ;
 
 
          // Awaits the service call and hands its Result to ThrowExceptionOnFailed. No other part
          // of the response is read here.
-         FunctionReturnValueExt .ThrowExceptionOnFailed ( ( await UIData .ServerSession .CallServiceAsync < IDocumentManagementService, IEntityDeleteManyData > ( evt, ( um, p ) => um.DeleteFinalManyPersons ( p ), 
-                                                         ( IEntityDeleteManyData )requestData) ) 
-                                                        .Result ) ;
+         var response = await UIData .ServerSession .CallServiceAsync < IDocumentManagementService, IEntityDeleteManyData >
+                                        ( evt, ( um, p ) => um.DeleteFinalManyPersons ( p ), requestData ) ;
+
+         FunctionReturnValueExt .ThrowExceptionOnFailed ( response .Result ) ;
+      }
+
+
+      /// <summary>
+      /// Returns, in list order, the IDs of the entities whose tenant allows DEL_PERSON_DELETE for
+      /// the current user. In a list that mixes tenants the other entities are left out.
+      /// </summary>
+      private List<long> CollectDeletableIDs ( IEnumerable<IEntityViewModel> entities )
+      {
+         return entities .Where  ( e => UIData.ServerSession.UserAccessControl .IsAllowedCommand ( e .TenantID, DocMgmtCommandIDs.DEL_PERSON_DELETE ) )
+                         .Select ( e => e .ID )
+                         .ToList ( ) ;
       }
 
 
